On the goods issue order list, the order search box responds only to Enter, so keyboard and scanner users have no direct key to reach the loaded orders. Let Down arrow in the search box move to the list whenever it contains orders.

The search box has a single key handler, txtOrderSearchString_KeyPress, and it returns for every character except Enter. An arrow key produces no character, so that handler could not react to Down even with another condition in it. Someone working without a pointer who already has orders loaded therefore has to take a detour to get to the grid. Down is the natural key for moving from a filter box into the rows beneath it.

I handle this with a KeyDown handler on the search box itself, attached in the constructor next to the view model subscriptions. The form-wide key handling would be another home for it, but there I would have to work out which control has the focus, and Down pressed inside the grid must keep moving between rows. After focusing the grid I call gridOrderList_CurrentCellChanged with null arguments to highlight the current row; its own comment says that nothing is selected when there is no current row, so the call should be safe.

Take a loaded list of three orders. Today Down in the search box is ignored by this handler and probably only affects the caret. Afterwards the grid gets the focus and the key is marked as handled. With an OrderList that is null or has a Count of 0, the new handler returns before touching anything, so the focus stays in the box and the user can go on typing. Enter still passes the existing check exactly as it does now.

Down deliberately does not start a lookup. If the user has typed new text without pressing Enter, Down goes to the orders already loaded, which keeps the two keys distinct. A test should pin down the three list states, null, empty and filled, and confirm that a key such as a letter leaves the focus alone. It is also worth checking on a device that no key command is mapped to Down for this form.

@@ -49,6 +49,9 @@
                 // lookup is already handled.
                 ViewModel.OrderListLookupCompleted += new EventHandler<EventArgs>(ViewModel_OrderListLookupCompleted);
 
+                //let the user step from the search box into the order list by keyboard
+                txtOrderSearchString.KeyDown += new KeyEventHandler(txtOrderSearchString_KeyDown);
+
                 //set the databindings to the dynamic controls
                 SetDataBindings();
 
@@ -275,6 +278,24 @@
             this.ViewModel.LookupLocation();
         }
 
+        /// <summary>
+        /// Down moves from the search box to the order list without starting a new lookup.
+        /// </summary>
+        private void txtOrderSearchString_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down)
+                return;
+
+            // Without any orders the focus stays in the search box.
+            if (this.ViewModel.OrderList == null || this.ViewModel.OrderList.Count == 0)
+                return;
+
+            e.Handled = true;
+            this.gridOrderList.Focus();
+            // Called directly to highlight the current row; it uses neither argument.
+            this.gridOrderList_CurrentCellChanged(null, null);
+        }
+
         private void txtOrderSearchString_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar != (char)Keys.Enter)
